Switching a SQL Server database to single-user or multi-user mode always rolls back whatever other sessions have open in it. A caller doing routine maintenance has no way to say that other people's work matters more than the mode change. Let callers ask, for either mode, that the switch fails at once when it cannot complete without disturbing other sessions, leaving their transactions alone. Existing calls must compile and behave exactly as they do today, and a database that does not exist must still be skipped silently with the new choice.

Both mode switches end their statement with a fixed termination option: the single-user text closes with SET SINGLE_USER WITH ROLLBACK IMMEDIATE and the multi-user text with SET MULTI_USER WITH ROLLBACK IMMEDIATE. That suits a forced operation, such as one just before a drop or a restore, because the switch does not wait on anyone. It is a poor fit for optional maintenance, where losing a half-finished import in another session costs more than postponing the job. Neither method takes anything beyond the master descriptor, the database name and the token, so the caller cannot express that preference.

SQL Server already has the behaviour I want. ALTER DATABASE accepts NO_WAIT in the same place as ROLLBACK IMMEDIATE, and with it the request fails if the state change cannot complete immediately. Nothing is rolled back on behalf of the caller. So the need comes down to choosing one of two keywords after WITH, and the guard, the bracket quoting and the connection to master can all stay as they are.

I considered ROLLBACK AFTER a number of seconds as the option instead. It is gentler than an immediate rollback, but it still kills the transactions in the end, so it does not answer a caller who wants them left alone. It also makes the statement sit on the server for the whole grace period, which can run into the command timeout, and these calls pass only a connection string, the SQL and a token, with no timeout. Leaving out the WITH clause altogether is worse, since the statement then waits for other sessions for an open-ended time. NO_WAIT gives a prompt answer either way.

For the shape of the API I prefer an overload with a failIfInUse flag to an optional parameter on the existing methods. The class probably implements a contract declared elsewhere, and a changed signature would stop satisfying it; an optional parameter would also break assemblies compiled against the current one. The three-argument methods therefore stay with the same names, parameter order and return type, and simply await the new overload with false. Their argument checks now run inside that overload, which is also async, so a bad descriptor or a blank name still surfaces through the returned task.

Take a database called Orders. Today a single-user call sends ALTER DATABASE [Orders] followed by SET SINGLE_USER WITH ROLLBACK IMMEDIATE; and an open transaction in another session is lost. Under the new lines the same three-argument call produces the identical text. With failIfInUse set to true the last line becomes SET SINGLE_USER WITH NO_WAIT; and the server refuses the change while that session is there. For multi-user mode the pair is SET MULTI_USER WITH ROLLBACK IMMEDIATE; and SET MULTI_USER WITH NO_WAIT;.

The case most likely to surprise someone is an idle connection. A session that merely has the database as its current one holds a shared lock on it, and that is enough for NO_WAIT to fail even with no transaction open. Connections that the application itself keeps in its pool count as well. I want the parameter documentation to say in use rather than has open transactions, so nobody reads a failure as proof of pending work. A missing database is not affected, because the db_id check still stands in front of the ALTER.

The keyword choice belongs in one small private helper, so the two modes cannot drift apart on what the flag means. The comment above the single-user statement speaks only of ROLLBACK IMMEDIATE, which would be half true from now on, so it has to describe both outcomes. The failure itself should reach the caller as the SQL client's exception; that is probably what ExecuteAsync lets through, but I still have to check that it does not retry or wrap it.

Tests against a real server should pin four things. With a second connection open in the database, the flagged call fails and that connection's transaction can still commit. With no other connection, the flagged call changes the mode. The three-argument call still succeeds with the second connection open. A flagged call for a name that does not exist completes without an error. Each is worth running for both modes, with the multi-user failure case needing the other session to occupy the single slot first.

@@ -22,6 +22,21 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         public async Task SetDatabaseInSingleUserModeAsync(DatabaseDescriptor masterDatabaseDescriptor, string databaseName, CancellationToken cancellationToken)
         {
+            await SetDatabaseInSingleUserModeAsync(masterDatabaseDescriptor, databaseName, false, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets the specified database in single-user mode, optionally without disturbing other sessions.
+        /// </summary>
+        /// <param name="masterDatabaseDescriptor">The master database descriptor.</param>
+        /// <param name="databaseName">The name of the database.</param>
+        /// <param name="failIfInUse">
+        /// True to fail at once when other sessions, even idle ones, are using the database;
+        /// false to roll back their open transactions.
+        /// </param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public async Task SetDatabaseInSingleUserModeAsync(DatabaseDescriptor masterDatabaseDescriptor, string databaseName, bool failIfInUse, CancellationToken cancellationToken)
+        {
             masterDatabaseDescriptor.Assert(DatabaseSystemName.SqlServer);
             // Only a SQL Server master descriptor is accepted, since db_id and ALTER DATABASE are
             // issued from master.
@@ -32,12 +47,12 @@
             var databaseNameAsSqlString = SqlSmoObject.MakeSqlString(databaseName);
 
             // The IF guard makes this a no-op when the database does not exist, instead of
-            // failing. WITH ROLLBACK IMMEDIATE rolls back open transactions in other sessions so
-            // the mode change does not wait on them.
+            // failing. The mode change never waits on other sessions: it either rolls back their
+            // open transactions or, when failIfInUse is set, fails and leaves them alone.
             var sql = new StringBuilder()
                 .AppendLine($"IF db_id({databaseNameAsSqlString}) IS NOT NULL")
                 .AppendLine($"ALTER DATABASE [{databaseName.Replace("]", "]]")}]")
-                .AppendLine("SET SINGLE_USER WITH ROLLBACK IMMEDIATE;")
+                .AppendLine($"SET SINGLE_USER WITH {GetUserModeTerminationOption(failIfInUse)};")
                 .ToString();
 
             var masterConnectionString = masterDatabaseDescriptor.BuildConnectionString();
@@ -56,6 +71,21 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         public async Task SetDatabaseInMultiUserModeAsync(DatabaseDescriptor masterDatabaseDescriptor, string databaseName, CancellationToken cancellationToken)
         {
+            await SetDatabaseInMultiUserModeAsync(masterDatabaseDescriptor, databaseName, false, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets the specified database in multi-user mode, optionally without disturbing other sessions.
+        /// </summary>
+        /// <param name="masterDatabaseDescriptor">The master database descriptor.</param>
+        /// <param name="databaseName">The name of the database.</param>
+        /// <param name="failIfInUse">
+        /// True to fail at once when another session, even an idle one, is using the database;
+        /// false to roll back its open transaction.
+        /// </param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public async Task SetDatabaseInMultiUserModeAsync(DatabaseDescriptor masterDatabaseDescriptor, string databaseName, bool failIfInUse, CancellationToken cancellationToken)
+        {
             masterDatabaseDescriptor.Assert(DatabaseSystemName.SqlServer);
             Assertion.IsTrue(masterDatabaseDescriptor.IsMaster(), "Master database descriptor is expected.");
             Assertion.NotNullOrWhiteSpace(databaseName, nameof(databaseName));
@@ -68,7 +98,7 @@
             var sql = new StringBuilder()
                 .AppendLine($"IF db_id({databaseNameAsSqlString}) IS NOT NULL")
                 .AppendLine($"ALTER DATABASE [{databaseName.Replace("]", "]]")}]")
-                .AppendLine("SET MULTI_USER WITH ROLLBACK IMMEDIATE;")
+                .AppendLine($"SET MULTI_USER WITH {GetUserModeTerminationOption(failIfInUse)};")
                 .ToString();
 
             var masterConnectionString = masterDatabaseDescriptor.BuildConnectionString();
@@ -104,5 +134,15 @@
 
             return sid;
         }
+
+        /// <summary>
+        /// Gets the ALTER DATABASE termination option that is used when switching the user mode.
+        /// </summary>
+        /// <param name="failIfInUse">True to fail when the database is in use; false to roll back other sessions.</param>
+        /// <returns>Returns the option to place after WITH.</returns>
+        private static string GetUserModeTerminationOption(bool failIfInUse)
+        {
+            return failIfInUse ? "NO_WAIT" : "ROLLBACK IMMEDIATE";
+        }
     }
 }
